Working out which objects the Oracle loader fetches code for takes more effort than it should. One overload of AddObject uses a switch with no default merely to ask whether an object is a view, procedure or function, and both overloads spell out the same "already has code" test by hand. The metadata query is assembled from numbered placeholders, and the helpers behind it are named for views although they serve other kinds too. Make these decisions and the query readable at a glance. Which objects are fetched, the query text and the flags set must stay exactly the same.

The first AddObject overload makes its decision in two stages. It returns early when the object is null, has non-empty code or is flagged IsCodeLoaded, and then enters a switch on ObjectTypeKind whose three labels share one body. Nothing in that switch differs by kind, so it is a yes-or-no question written as a dispatch. A comment has to explain that other kinds fall through it, which shows that the shape does not speak for itself.

The second overload has the opposite awkwardness. It uses two consecutive guards, each with a bare return, and the latter repeats the test for existing code that the first overload also spells out. Since the comment there stresses how the two overloads differ, I want the part they share to be visibly the same, so that only the real differences stand out: any kind except tables, the IsParsed check, and IsCodeLoaded not being set afterwards.

I turn the two repeated questions into small private predicates. NeedsCode is true when the code is null or empty and IsCodeLoaded is false; its negation is exactly the old skip condition. IsViewOrRoutine compares ObjectTypeKind with the three kinds from the switch. Each overload then has a single guard followed by its call. I considered keeping the switch and adding a default that returns, but that only makes a membership test longer. A pattern with "or" between the kinds would be shorter still, yet it needs a newer language version than anything here demonstrates, so plain comparisons are the safer choice.

The order inside the guards matters, because both predicates dereference the object. The null check therefore stays first in each condition, and short-circuiting protects the rest. In the second overload the table and IsParsed checks still come before the code test, as they do today. I do not fold the two overloads into one rule: a package body, say, is left alone by the first and may be fetched by the second, and that difference is deliberate according to the comment.

The query is the other awkward spot. string.Format with CultureInfo.InvariantCulture and three numbered slots forces the reader to match arguments to positions, and the culture has no effect because QuoteLiteral returns strings. An interpolated string places each value where it lands in the call to GET_DDL. FormattableString.Invariant would preserve the look of invariance, but it would guard against nothing for string values. The Globalization import only served that call, so it goes as well.

CreateViewSqlCommand and LoadView are misleading names, since the first overload already passes procedures and functions through them. I rename them CreateDdlQuery and ReadDdl. Both are private, so no other class can depend on the names. The constructor and the two AddObject signatures are untouched, and DatabaseServerInfo, which constructs this loader with itself as the argument, keeps compiling as it is.

Take a view with ObjectType VIEW, Name EMP_V, Schema HR, empty code and IsCodeLoaded false. Today the guard lets it pass, the switch matches, and the query is SELECT dbms_metadata.GET_DDL('VIEW', 'EMP_V', 'HR') FROM DUAL, after which IsCodeLoaded becomes true. With the new lines NeedsCode and IsViewOrRoutine are both true, the same text is produced and the same flag is set. A table in the same state reaches the switch today and matches nothing; now it returns at the guard, again without a query and with IsCodeLoaded still false. If Schema is null, both string.Format and interpolation write an empty literal, so the last argument is '' either way.

A test should pin the query text for an ordinary view, and check that the first overload sets IsCodeLoaded for each of the three kinds and leaves it alone for a table. For the second overload it should confirm that an object already parsed, already holding code or already flagged as loaded triggers no read, and that a successful read does not set IsCodeLoaded. The null object deserves a case in both overloads, because the reshaped guards now rely on that check coming first.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Globalization;
 using Galtario.Data.DbModel;
 
 // ReSharper disable once CheckNamespace
@@ -30,40 +29,42 @@
     internal override void AddObject(string schema, string name, DbObject obj)
     {
         // An object is skipped once it has any code at all; only views, procedures and functions
-        // are fetched, and other kinds fall through the switch.
-        if (obj == null || !string.IsNullOrEmpty(obj.code) || obj.IsCodeLoaded)
+        // are fetched, and other kinds are left untouched.
+        if (obj == null || !NeedsCode(obj) || !IsViewOrRoutine(obj))
         {
             return;
         }
-        switch (obj.ObjectTypeKind)
-        {
-            case DbObjectTypeKind.View:
-            case DbObjectTypeKind.Procedure:
-            case DbObjectTypeKind.Function:
-                TryExecuteConnection(schema, name, CreateViewSqlCommand(obj), reader => LoadView(reader, obj), $@"LoadObjectCode {obj.FriendlyName}");
-                obj.IsCodeLoaded = true;
-                break;
-        }
+        TryExecuteConnection(schema, name, CreateDdlQuery(obj), reader => ReadDdl(reader, obj), $@"LoadObjectCode {obj.FriendlyName}");
+        obj.IsCodeLoaded = true;
     }
 
     internal override void AddObject(DbCommand dbCommand, DbObject dbObject)
     {
         // Unlike the other overload, any kind except tables is fetched, an already parsed object
         // is skipped, and IsCodeLoaded is not set afterwards.
-        if (dbObject == null || dbObject.ObjectTypeKind == DbObjectTypeKind.Table || dbObject.IsParsed)
+        if (dbObject == null || dbObject.ObjectTypeKind == DbObjectTypeKind.Table || dbObject.IsParsed || !NeedsCode(dbObject))
         {
             return;
         }
-        if (!string.IsNullOrEmpty(dbObject.code) || dbObject.IsCodeLoaded)
-        {
-            return;
-        }
-        TryExecuteReader(dbCommand, CreateViewSqlCommand(dbObject), reader => LoadView(reader, dbObject), $@"LoadObjectCode {dbObject.FriendlyName}");
+        TryExecuteReader(dbCommand, CreateDdlQuery(dbObject), reader => ReadDdl(reader, dbObject), $@"LoadObjectCode {dbObject.FriendlyName}");
     }
 
-    private static string CreateViewSqlCommand(DbObject obj)
+    private static bool NeedsCode(DbObject obj)
     {
-        return string.Format(CultureInfo.InvariantCulture, "SELECT dbms_metadata.GET_DDL('{0}', '{1}', '{2}') FROM DUAL", QuoteLiteral(obj.ObjectType), QuoteLiteral(obj.Name), QuoteLiteral(obj.Schema));
+        // Any existing code counts, even when the object was never flagged as loaded.
+        return string.IsNullOrEmpty(obj.code) && !obj.IsCodeLoaded;
+    }
+
+    private static bool IsViewOrRoutine(DbObject obj)
+    {
+        return obj.ObjectTypeKind == DbObjectTypeKind.View
+            || obj.ObjectTypeKind == DbObjectTypeKind.Procedure
+            || obj.ObjectTypeKind == DbObjectTypeKind.Function;
+    }
+
+    private static string CreateDdlQuery(DbObject obj)
+    {
+        return $"SELECT dbms_metadata.GET_DDL('{QuoteLiteral(obj.ObjectType)}', '{QuoteLiteral(obj.Name)}', '{QuoteLiteral(obj.Schema)}') FROM DUAL";
     }
 
     private static string QuoteLiteral(string value)
@@ -72,7 +73,7 @@
         return value?.Replace("'", "''");
     }
 
-    private static void LoadView(IDataReader reader, DbObject obj)
+    private static void ReadDdl(IDataReader reader, DbObject obj)
     {
         obj.code = GetString(reader, 0);
         obj.IsParsed = false;
